The two location properties in the filter settings repeat the same "ignore null, otherwise store a copy" setter body word for word, so any change to that rule has to be made twice and can drift. Building fresh settings is also awkward: the constructor writes a default location into both properties, and the factory immediately overwrites both again through an object initializer, repeating the fallback location. I want one place that defines the null and copy rule and one way to start both locations from a single value. Stored values, defaults and behaviour must stay exactly as they are.

`FilterSettings` holds two `Location` properties, `CenterOnLocation` and `LastGpsLocation`, and their setters are identical apart from the backing field. Each checks `value != null`, stores `value.Copy()` when it is not null, and otherwise leaves the old object in place. The comment above the first setter explains these rules, and the second setter silently follows them too. Two copies of one rule are an easy place for a later fix to reach only one property, for example if someone decides that null should reset to a default.

The construction path has the same duplication in a second shape. The internal parameterless constructor assigns `new Location(51.603333, -1.444722, 0)` to `CenterOnLocation`, then assigns `this.CenterOnLocation` to `LastGpsLocation`, relying on the copying setter to split them into two objects. `Create` then calls that constructor and, in an object initializer, assigns two separate `new Location(0, 0, 100)` values. The constructor's comment admits that those initializer assignments replace what the constructor just did. So the fallback coordinates appear twice, and the constructor's defaults are built only to be thrown away on that path.

For the setters I want a small private static helper, `CopyOrKeep(Location value, Location current)`, that returns `value.Copy()` when `value` is not null and `current` otherwise. Each setter becomes a single line that assigns the helper's result back to its own field. I considered one shared property body using a `ref` field parameter, but a pure function is simpler to read and test, and assigning `current` back to the field when value is null has the same effect as not assigning at all. The explanatory comment stays on `CenterOnLocation`, and `LastGpsLocation` gets a short comment pointing to the same rules so a reader does not have to compare bodies to see that they agree.

For construction I want one private constructor that takes a starting `Location` and assigns it to both properties. Because both setters copy, the two properties still end up with separate objects that hold equal values, just as the current comment describes. The internal parameterless constructor then chains to it with the same `new Location(51.603333, -1.444722, 0)`. `Create` calls the private constructor directly with one `new Location(0, 0, 100)` instead of overriding through an object initializer.

I keep the internal parameterless constructor. `Load<FilterSettings>()` in `SettingsBase` probably builds instances through it before filling in stored values, so its accessibility and its defaults have to stay as they are. The new constructor is private, so nothing outside the class can reach it. A serializer that looks for a parameterless constructor should still find only the existing one, though it is worth checking that `SettingsBase` does not choose constructors in some unusual way.

I do not want to share a single static readonly `Location` as the default. The setters would copy it, so that would be safe today, but the getters hand out the stored object itself. That pattern works only because of the copy in the setter, and it would quietly become a shared mutable object if anyone later relaxed that copy. Passing a freshly built value into the constructor avoids the question.

Here is the `Create` path today. The constructor builds A = (51.603333, -1.444722, 0) and stores copy A1 as the centre. It stores copy A2 of A1 as the last GPS location. The initializer then builds B = (0, 0, 100) and stores copy B1, then builds C = (0, 0, 100) and stores copy C1. The result is centre (0, 0, 100) and last GPS (0, 0, 100), held in two distinct objects. With the new lines, `Create` builds one (0, 0, 100), and the private constructor stores two separate copies of it. The final values and the separation of the objects are the same, with fewer temporary locations.

Here is the parameterless path. Today it gives centre (51.603333, -1.444722, 0) and a last GPS location copied from that stored centre. After the change, both are copied from the same freshly built value. The coordinates are identical and the objects are again distinct, so `Load` callers see no difference.

Null handling stays the same. Assigning null to `CenterOnLocation` today skips the `if` and keeps the old object. With the helper, the setter assigns `_centerOnLocation` back to itself, so the getter returns the very same instance as before. If a caller builds a `Location`, assigns it, then changes the caller's object, the setting is unaffected in both versions, because `Copy()` runs in the same place. Inside the private constructor, a null start value would leave both fields null. But the only two callers pass newly built locations, so that case cannot arise.

Nothing that is persisted changes. Property names, the `[ExcludeOption]` attributes, the fields and the `ShowAirspace` and `ShowNotams` flags are all untouched. `Current` is still initialised in the static constructor from `Load` or `Create`, and the error handling there stays as it is. The header comment still says correctly that `Create` starts both locations at (0, 0, 100). The constructor comment about the object initializer replacing values becomes false, so I rewrite it to describe the chaining. I keep the point that the copying setters keep the two objects separate.

A test should pin down a few things. A settings object built with the parameterless constructor has both locations at (51.603333, -1.444722, 0) and they are not the same reference. Assigning null to either property leaves the previous instance in place. Assigning a location and then mutating the source leaves the stored value unchanged. The two properties behave identically in each of these cases. Through `Current`, when no saved settings exist, both locations read (0, 0, 100) and are not the same reference.

I expect the change to touch four places: the constructor block, the two setters, and the static methods region, where `Create` and the new helper sit next to each other.

@@ -44,13 +44,16 @@
         }
 
         internal FilterSettings()
+            : this(new Location(51.603333, -1.444722, 0))
         {
-            // When the object is built through Create, its object initializer replaces both values
-            // after this constructor runs.
-            this.CenterOnLocation = new Location(51.603333, -1.444722, 0);
-            // This assignment goes through the copying setter, so the two properties hold separate
-            // Location objects with equal values.
-            this.LastGpsLocation = this.CenterOnLocation;
+        }
+
+        private FilterSettings(Location startLocation)
+        {
+            // Both assignments go through the copying setters, so the two properties hold
+            // separate Location objects with equal values.
+            this.CenterOnLocation = startLocation;
+            this.LastGpsLocation = startLocation;
         }
 
         #endregion
@@ -77,26 +80,15 @@
             // A null value is ignored and the previous location is kept. A non-null value is
             // stored as a copy, so later edits to the caller's object do not reach this setting.
             // The getter, however, hands out the stored object itself.
-            set
-            {
-                if (value != null)
-                {
-                    _centerOnLocation = value.Copy();
-                }
-            }
+            set { _centerOnLocation = CopyOrKeep(value, _centerOnLocation); }
         }
 
         [ExcludeOption]
         public Location LastGpsLocation
         {
             get { return _lastGpsLocation; }
-            set
-            {
-                if (value != null)
-                {
-                    _lastGpsLocation = value.Copy();
-                }
-            }
+            // Same null and copy rules as CenterOnLocation.
+            set { _lastGpsLocation = CopyOrKeep(value, _lastGpsLocation); }
         }
 
         #endregion
@@ -105,11 +97,14 @@
 
         private static FilterSettings Create()
         {
-            return new FilterSettings()
-            {
-                CenterOnLocation = new Location(0, 0, 100),
-                LastGpsLocation = new Location(0, 0, 100)
-            };
+            return new FilterSettings(new Location(0, 0, 100));
+        }
+
+        // Returns a copy of value, or current when value is null, so a location setting never
+        // shares an object with its caller and is never cleared by a null assignment.
+        private static Location CopyOrKeep(Location value, Location current)
+        {
+            return value != null ? value.Copy() : current;
         }
 
         #endregion
